The database tests show that the postfix leaves an unready database alone and adds nothing to the live one twice. They never show the main path: a ready database that lacks the dyes receives them, with their recipes, exactly once. Other cases are thin too. The unready case checks only counts. Ingredient lookup is tested only for the fallback to Wood, never for an ingredient that is present. Status effects are added only once, so a repeat call is never tested. Add these cases so that registration is covered from both sides.

The test class drives the plugin through Plugin.Start and then inspects ObjectDB.instance. The first test checks the live database after start-up. Each dye is found by name and appears once in m_items, and the Recipe_Dye recipes follow prefabNames order and point at the dye table's CraftingStation. Running the Awake postfix again, and merging a copy of the database through CopyOtherDB, leaves both counts where they were. The second test swaps three unready databases into ObjectDB.instance and shows that the postfix and AddStatuseffects leave their counts unchanged.

The postfix is only ever tested on a database that already holds the dyes or one that is unready. Nothing shows it putting the dyes into a database that is ready and lacks them. The live check cannot tell which call did the work, because by the time it runs the dyes are already in place. If the postfix's add path broke while Start still registered the dyes some other way, every test would still pass. The Unwoken helper already exists to feed the postfix a database with set contents, so this case is cheap to build.

I build the ready database from the live one with the dyes taken out. The items are live.m_items minus every entry of loader.items. The recipes are live.m_recipes minus the names that start with "Recipe_Dye". Everything else the live database has stays, so this database passes the readiness check that the unready lists fail. I swap it into ObjectDB.instance the same way the unready test does and restore live in a finally block. That matches the header's promise that tests swapping the instance put it back.

After one postfix run each dye must appear once in m_items, and the count must be the base count plus the number of dyes. I use loader.items.Count(), the LINQ form, so the line compiles whether items is a list or an array. The dye recipe names must equal "Recipe_" plus each name in prefabNames, in order, which is the same order rule the first test relies on. Each dye must be the m_item of exactly one of those recipes. I check that per dye rather than comparing the two sequences in order, because nothing in this file ties the order of loader.items to prefabNames. Each ingredient must be one of the new database's own items. A second postfix run must leave both counts unchanged.

I check membership through m_items and not GetItemPrefab. The Unwoken database never ran Awake, so its name lookup is probably never filled for it, while m_items is exactly what the postfix touches. The first test already covers GetItemPrefab on the live database.

As an example, say live holds N items, of which D are dyes, and R recipes, of which D are dye recipes. The ready copy starts with N − D items and R − D recipes. Today nothing runs the postfix on such a database. With the new test it must reach N items and R recipes after the first run and stay there after the second. One dye missing from the postfix's work would leave N − 1 items and fail the count check. A double add would fail the Single check.

The unready test compares only counts. A postfix that swapped an item out for another would keep the count and pass. I keep the count checks and add two more: a snapshot of m_items taken before the swap must equal m_items afterwards, and no recipe named Recipe_Dye may appear. The second unready database carries a full copy of the live items, dyes included, so I cannot assert that it has no dyes in m_items. The recipe check holds for all three, because their recipe lists contain only Recipe_Hammer or nothing.

The missing-ingredient test removes Coal from the lookup list and expects Wood with a warning. The plain case is never checked: with Coal in the list, the first dye's single requirement should be Coal, and no "Item Not Found" warning should be logged. Without this, an ingredient lookup that always fell back to Wood would pass the fallback test. I add a sibling test that passes the full item list to createRecipeResource. It asserts a single requirement named Coal whose gameObject is in that list, and that the logs contain no "Item Not Found". I look for that phrase rather than the whole warning so that a warning naming any ingredient would fail the test.

For the first dye with the full list, the code should give one requirement, Coal. With the list from the existing test, it gives one requirement, Wood, plus the warning "[Warning] Item Not Found - Coal, Replaced With Wood". The two tests together pin down both branches.

The status-effect test passes rested twice within one list, which covers duplicates inside a call. It does not show that a later call with an effect that is already present adds nothing. That is the normal case when the game loads the database again. I add a second AddStatuseffects call with wet and rested before the Single assertions, so both must still appear once. The comment describing the list gets a sentence about the repeat call so it stays true. The cleanup at the end still removes rested and wet.

The first test already compares total counts after the repeated postfix and the CopyOtherDB merge. A count can stay the same while one dye is dropped and another entry is duplicated, so I repeat the per-dye Single check after the merge. It costs one line and says directly what the counts only imply.

Finally, the header comment lists what the tests do. I add that one test hands the postfix a ready database lacking only the dyes, so the description covers the new swap as well as the unready ones. No production code changes. Every call I add is already made in this file in the same way, or is xunit or LINQ, which are already imported.

@@ -3,7 +3,7 @@
  * Each test starts the plugin through Plugin.Start and then inspects the shared ObjectDB.instance.
  * Tests that swap that instance or add entries to it restore it in a finally block or remove what
  * they added. Unwoken builds databases with set contents, so the Awake postfix and CopyOtherDB can
- * be fed databases that are incomplete or already filled.
+ * be fed databases that are incomplete, already filled, or ready but still lacking the dyes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,8 @@
             db.CopyOtherDB(Unwoken(new List<GameObject>(db.m_items), new List<Recipe>(db.m_recipes)));
             Assert.Equal(items, db.m_items.Count);
             Assert.Equal(recipeCount, db.m_recipes.Count);
+            // Equal counts could hide one dye dropped and another doubled, so each is checked again.
+            Assert.All(loader.items, dye => Assert.Single(db.m_items, i => i == dye));
             Assert.Same(loader.items[0], db.GetItemPrefab("DyeBlack"));
         }
 
@@ -81,6 +83,7 @@
                 foreach (ObjectDB db in notReady)
                 {
                     int items = db.m_items.Count, recipes = db.m_recipes.Count;
+                    List<GameObject> before = new List<GameObject>(db.m_items);
                     // Swapping the global instance is what points the postfix and AddStatuseffects
                     // at the database under test.
                     ObjectDB.instance = db;
@@ -88,8 +91,49 @@
                     Launch.databaseAddMethods.AddStatuseffects(new List<StatusEffect> { ScriptableObject.CreateInstance<StatusEffect>() });
                     Assert.Equal(items, db.m_items.Count);
                     Assert.Equal(recipes, db.m_recipes.Count);
+                    // Same counts are not enough: the items must be the very same entries and no
+                    // dye recipe may have slipped in.
+                    Assert.Equal(before, db.m_items);
+                    Assert.DoesNotContain(db.m_recipes, r => r.name.StartsWith("Recipe_Dye"));
                     Assert.Empty(db.m_StatusEffects);
                 }
+            }
+            finally
+            {
+                // Puts the live database back so later tests see the registered dyes.
+                ObjectDB.instance = live;
+            }
+        }
+
+        [Fact]
+        public void AReadyDatabaseWithoutDyesGetsThemOnce()
+        {
+            ModResourceLoader loader = Plugin.Start();
+            ObjectDB live = ObjectDB.instance;
+            // A copy of the live database with the dyes and their recipes taken out, so the
+            // postfix meets a database that is ready but has not been given the dyes yet.
+            ObjectDB fresh = Unwoken(
+                live.m_items.Where(i => !loader.items.Contains(i)).ToList(),
+                live.m_recipes.Where(r => !r.name.StartsWith("Recipe_Dye")).ToList());
+            int baseItems = fresh.m_items.Count, baseRecipes = fresh.m_recipes.Count;
+            int dyes = loader.items.Count();
+            try
+            {
+                ObjectDB.instance = fresh;
+                Launch.ObjectDB_Awake_Patch.Postfix();
+
+                Assert.All(loader.items, dye => Assert.Single(fresh.m_items, i => i == dye));
+                Assert.Equal(baseItems + dyes, fresh.m_items.Count);
+                List<Recipe> recipes = fresh.m_recipes.Where(r => r.name.StartsWith("Recipe_Dye")).ToList();
+                Assert.Equal(loader.prefabNames.Select(n => "Recipe_" + n), recipes.Select(r => r.name));
+                Assert.Equal(baseRecipes + recipes.Count, fresh.m_recipes.Count);
+                Assert.All(loader.items, dye => Assert.Single(recipes, r => r.m_item == dye.GetComponent<ItemDrop>()));
+                Assert.All(recipes.SelectMany(r => r.m_resources), q => Assert.Contains(q.m_resItem.gameObject, fresh.m_items));
+
+                // A second run on the same database must add nothing.
+                Launch.ObjectDB_Awake_Patch.Postfix();
+                Assert.Equal(baseItems + dyes, fresh.m_items.Count);
+                Assert.Equal(baseRecipes + recipes.Count, fresh.m_recipes.Count);
             }
             finally
             {
@@ -114,6 +158,22 @@
         }
 
         [Fact]
+        public void APresentIngredientIsKeptWithoutAWarning()
+        {
+            ModResourceLoader loader = Plugin.Start();
+            // With Coal still in the lookup list, the first dye keeps it as its single ingredient.
+            List<GameObject> all = ObjectDB.instance.m_items.ToList();
+            Piece.Requirement[] requirements = null;
+
+            string logs = Plugin.Logs(() => requirements = Launch.createRecipeResource(loader.items[0], all));
+
+            ItemDrop coal = Assert.Single(requirements).m_resItem;
+            Assert.Equal("Coal", coal.name);
+            Assert.Contains(coal.gameObject, all);
+            Assert.DoesNotContain("Item Not Found", logs);
+        }
+
+        [Fact]
         public void StatusEffectsJoinOnceAndANullOneLogsAnError()
         {
             Plugin.Start();
@@ -123,8 +183,10 @@
             wet.name = "Wet";
 
             // The list holds a duplicate and a null: rested must be added once, the null must log
-            // an error, and wet after it must still be added.
+            // an error, and wet after it must still be added. A later call with both effects again
+            // must not add either a second time.
             string logs = Plugin.Logs(() => Launch.databaseAddMethods.AddStatuseffects(new List<StatusEffect> { rested, rested, null, wet }));
+            Launch.databaseAddMethods.AddStatuseffects(new List<StatusEffect> { wet, rested });
 
             Assert.Single(ObjectDB.instance.m_StatusEffects, s => s == rested);
             Assert.Single(ObjectDB.instance.m_StatusEffects, s => s == wet);
